Once an emote starts it always plays to the end, plus a short tail, no matter what the player does. If the player starts walking or jumps mid-emote, the Self Action Layer stays at full weight and VR IK stays off. The body is held in the emote pose while the character moves.

I want an Inspector option that ends a running emote as soon as the player gives real movement input or jumps. The normal animator setup and IK should come back immediately. It should be off by default so current behaviour is unchanged, and the input threshold should be tunable.

Right now `PlayAnimationEmojiByName` swaps the animator to `_playerEmojiAnimOverride` and starts `PlayerEmojiAnimation`. That coroutine disables IK through `EnablePlayerIk(false)`, plays the Self Action state and counts down the clip length plus 0.3 s. Only then does it re-enable IK and run the callback. The callback restores `_playerAnimatorController`, re-checks the avatar mask and stops the coroutine. Nothing in `Update` looks at whether an emote is running, so movement and jumps have no way to cut it short. During that whole window the locomotion parameters are still written, but the Self Action Layer at weight 1 covers them. In VR, `IKPositionWeight` also stays at 0.

The natural place for the check is right after `GatherState()` in `Update`, before `UpdateAnimation()`. If the emote is cancelled there, the restored base controller gets the locomotion parameters in the same frame. For the input I read `playerController.MoveDirection`, the same Vector2 already passed into `ComputeAnimMoveDirection`, and compare its magnitude with a serialized threshold. I also treat `playerController.IsJumpTriggered` as a cancel reason, because a jump under a full-weight emote layer is the worst case. I do not cancel on swimming, flying or climbing on their own. Entering those states almost always follows input anyway, and I want the rule to stay easy to explain.

The cancel itself has to mirror the natural ending exactly. That means stopping the coroutine, re-enabling IK, restoring `_playerAnimatorController` and calling `ApplyAvatarMaskForPlatform()`. I put this in its own method rather than reusing the lambda. The lambda is created per emote and only runs from inside the coroutine, so it can't be called from outside. Sharing a named method with the natural path would also mean restructuring the coroutine's own ending, which I want to leave alone.

One subtle point is that `_playEmojiCoroutine` is never cleared today. After an emote ends naturally the field still holds the finished coroutine. If I used "field is non-null" to mean "an emote is running", every movement frame after any emote would cancel again. Each cancel reassigns `runtimeAnimatorController`, which resets animator state every frame. So the completion callback must also null the field after its `StopCoroutine`. The cancel path nulls it too. Starting a new emote while one is running still works, because the existing null check stops the old coroutine and the new one overwrites the field.

The option is a bool that defaults to false, plus a threshold that defaults to 0.1. That keeps current behaviour identical unless someone enables it in the Inspector. The threshold sits above the 0.01 dead zone that `ComputeAnimMoveDirection` uses, so slight stick drift on a VR controller does not kill an emote. The doc comment on `ApplyAvatarMaskForPlatform` says it is called from Start and after an emote finishes, so it needs to mention cancellation as well.

Here are two examples with the option enabled. With `MoveDirection` (0.05, 0) and no jump, the magnitude 0.05 is not above 0.1, so the emote keeps playing as it does today. With `MoveDirection` (0, 1), the magnitude is 1 and the emote ends that frame. Today the same input would leave the Self Action Layer at weight 1 until the clip length plus 0.3 s has passed. With the option disabled, both inputs behave exactly as today.

There is one edge case to keep in mind. If the player is already holding a move key when `ShowEmojiAnimation` is called, the emote will be cancelled on the next `Update`. With the option on that is the intended result, since the player is moving. Swapping the controller back mid-clip resets animator state, just as the natural ending already does, so there is no new kind of pop.

A test should pin down several things with the option on. Move input above the threshold, or a jump trigger, during an emote should restore `_playerAnimatorController` and set the Self Action Layer weight to 0. Input at or below the threshold should not cancel. After a natural finish, later movement should not touch `runtimeAnimatorController`. Finally, with the option off, an emote should run its full length regardless of input.

@@ -37,6 +37,12 @@
 
     [SerializeField] private RuntimeAnimatorController _playerAnimatorController;
 
+    [Tooltip("End a running emote as soon as the player moves or jumps.")]
+    [SerializeField] private bool _cancelEmojiOnMove = false;
+
+    [Tooltip("Move input magnitude above which a running emote is cancelled.")]
+    [SerializeField] private float _emojiCancelInputThreshold = 0.1f;
+
     [Header("Avatar Masks – Platform")]
     [Tooltip("Desktop: full body driven by animation.")]
     [SerializeField] private AvatarMask _vrFullBodyMask;
@@ -111,6 +117,9 @@
     private void Update()
     {
         GatherState();
+        // Runs before UpdateAnimation so the restored base controller receives this frame's
+        // locomotion parameters.
+        CancelEmojiOnMovement();
         UpdateAnimation();
         UpdateAnimationMovementParameters();
     }
@@ -346,7 +355,8 @@
 
     /// <summary>
     /// Reads current platform (VR vs desktop) and checks that the matching avatar
-    /// mask is assigned. Called from Start and after an emote animation finishes.
+    /// mask is assigned. Called from Start and after an emote animation finishes
+    /// or is cancelled by movement.
     /// </summary>
     public void ApplyAvatarMaskForPlatform()
     {
@@ -395,7 +405,29 @@
             animator.runtimeAnimatorController = _playerAnimatorController;
             ApplyAvatarMaskForPlatform();
             StopCoroutine(_playEmojiCoroutine);
+            // Cleared so a finished emote is not treated as running by CancelEmojiOnMovement.
+            _playEmojiCoroutine = null;
         }));
+    }
+
+    private void CancelEmojiOnMovement()
+    {
+        if (!_cancelEmojiOnMove || _playEmojiCoroutine == null || playerController == null) return;
+        // Move input past the threshold, or a jump, ends the emote so the body is not held in the
+        // emote pose while the character moves.
+        bool hasMoveInput = playerController.MoveDirection.magnitude > _emojiCancelInputThreshold;
+        if (hasMoveInput || playerController.IsJumpTriggered) CancelEmojiAnimation();
+    }
+
+    private void CancelEmojiAnimation()
+    {
+        if (_playEmojiCoroutine == null) return;
+        StopCoroutine(_playEmojiCoroutine);
+        _playEmojiCoroutine = null;
+        // Same restore steps as the natural end of PlayerEmojiAnimation and its callback.
+        EnablePlayerIk(true);
+        animator.runtimeAnimatorController = _playerAnimatorController;
+        ApplyAvatarMaskForPlatform();
     }
 
     private IEnumerator PlayerEmojiAnimation(float emojiAnimLength, System.Action onAnimationFinished)
